SvgCalculator.FromGraphicsPath always writes each coordinate with every digit its float carries. Paths that have been scaled or computed come out as long strings full of digits that make no visible difference, and a caller has no way to ask for shorter output. Let callers state how many decimals they want at most, for moves, lines and curves alike, without trailing zeros or a negative zero. A count below 0 or above 15 should be rejected with an ArgumentOutOfRangeException. Callers who ask for nothing must get exactly the text they get today.

FromGraphicsPath turns the points of a path into SVG path data. All three kinds of point go through AppendFormat with the invariant culture and a bare {0},{1} pattern, given point.X and point.Y directly. There is no format specifier, so the float's default text is what ends up in the string. That is faithful, but it also means the length of the output depends on how untidy the floats happen to be.

Take an open path with one line from (12.3456, 7.0004) to (100.5, 7.0004). Today it gives "M 12.3456,7.0004 L 100.5,7.0004". If the path is drawn in pixels, the third and fourth decimals are noise. A curve makes this worse, because each Bézier segment carries three points and so six numbers. A caller who wants compact output would have to parse the string again and round it afterwards.

The natural place for the choice is therefore the writer itself, as a number of decimals. I make it a nullable int: null means no rounding, and a value means at most that many decimals. The existing one-argument method stays with its signature and passes null on. I prefer that to an optional parameter on the present method, because code already compiled against the single-argument form keeps working, and so does anyone who passes the method as a delegate.

The obvious shortcut would be a format string such as "0.##". I do not want it, because custom numeric formats on a float work with limited precision, so large coordinates could lose integer digits that the default text probably keeps. An "F2" format is no better, since it pads: 100.5 would become 100.50, which is longer than what is written today. Rounding the value first and then using the same default formatting avoids both problems.

The rounding needs some care about types. Math.Round with a digit count works on double, and widening a float exposes its binary error: 1234.56 as a float is about 1234.56006 as a double. Rounded to four decimals that becomes 1234.5601, which would print longer than today's 1234.56. So I cast the rounded result back to float before it is formatted. The nearest float to 1234.5601 is the very one we started from, and it prints as 1234.56 again. Asking for more decimals than a float can hold thus adds no invented digits.

Negative zero is the other trap. With two decimals, a coordinate of -0.001 rounds to zero but keeps its sign, and newer runtimes print that as "-0". It is legal in path data but ugly, and it makes two equal-looking paths compare as different strings. The rounding helper returns plain zero whenever the rounded value equals zero. A point (-0.001, 1234.56), which today is written as "-0.001,1234.56", comes out as "0,1234.56" with two decimals. When no rounding is asked for, I leave a negative zero alone, because that output must not move.

For halves I choose MidpointRounding.AwayFromZero instead of the default banker's rounding. A coordinate of 0.125 with two decimals gives 0.13, which is what most people expect when they read the result, and it treats positive and negative coordinates symmetrically. Values that only look like halves in decimal still follow their real binary value. That is unavoidable with floats, and a test should use exact halves for this reason.

With these rules the first example becomes "M 12.35,7 L 100.5,7" when two decimals are requested. The same path through the one-argument method still gives "M 12.3456,7.0004 L 100.5,7.0004", since the null case hands the untouched floats to the same invariant formatting. The letters and separators do not depend on the setting: M still precedes its point, and L and C are still written only when last_type differs from the kind being handled.

Math.Round accepts 0 to 15 digits for a double and throws outside that range. If I relied on it, an empty path would quietly accept a count of -1, while a path with points would fail halfway through the writing with a message about a parameter the caller never named. I check the count at the top of the method instead, against a named constant of 15, and throw an ArgumentOutOfRangeException that names decimals. Zero is allowed and gives whole numbers.

Because the three cases must round in the same way, I move the writing of a point into one private helper and leave each case responsible only for what comes before it: "M " for a start, a space for a line or Bézier point. Rounding control points the same way as end points is right here. C takes them as ordinary absolute coordinates, and since nothing is written relative to an earlier point, the rounding errors do not add up along the path.

I deliberately do not drop points that fall together after rounding. Removing a line point could change how caps and joins are drawn, and removing a single Bézier point would break the groups of three that C needs. Each point that is written today is still written. The opening comment says that curves come out as the stored Bézier points, which is no longer the full story once rounding is requested, so it needs a qualification. The shape drawer only calls GetGraphicsPath, as far as I know, and that method's behaviour is not involved.

Tests should pin the one-argument text for an untidy line and show that null gives the same string. They should then cover two decimals for a start point, a line and a curve, the zero case with -0.001, an exact half such as 0.125, and 1234.56 with four decimals to guard the cast back to float. Counts of 0 and 15 should pass, and -1 and 16 should throw, also on an empty path.

@@ -3,7 +3,9 @@
  * string with the Svg library and appends each segment in order. FromGraphicsPath walks each
  * subpath and writes M, L, C and Z commands, with numbers in invariant culture. Only absolute
  * moves, lines and cubic Béziers are written, so every curve comes out as the Bézier points the
- * GraphicsPath stores.
+ * GraphicsPath stores. A caller can ask for a maximum number of decimals, and every coordinate,
+ * control points included, is then rounded before it is written. Without that the floats are
+ * written with all their digits.
  */
 using Svg;
 using Svg.Pathing;
@@ -32,8 +34,27 @@
             return gp;
         }
 
+        // The largest number of digits Math.Round accepts for a double.
+        private const int MaxDecimals = 15;
+
+        // Writes the path with all the digits of its coordinates.
         public static string FromGraphicsPath(GraphicsPath graphicsPath)
         {
+            return FromGraphicsPath(graphicsPath, null);
+        }
+
+        // Writes the path with at most the given number of decimals per coordinate (0 to 15).
+        // Trailing zeros are not written, so 100.5 stays "100.5" with two decimals. Pass null to
+        // write the coordinates unrounded.
+        public static string FromGraphicsPath(GraphicsPath graphicsPath, int? decimals)
+        {
+            // Checked here so that a bad count also fails for a path without points.
+            if (decimals.HasValue && (decimals.Value < 0 || decimals.Value > MaxDecimals))
+            {
+                throw new ArgumentOutOfRangeException(nameof(decimals), decimals.Value,
+                    "The number of decimals must be between 0 and " + MaxDecimals + ".");
+            }
+
             StringBuilder sb = new StringBuilder();
 
             // The iterator splits the path into subpaths. sub_path is reused and overwritten for
@@ -68,7 +89,8 @@
                             {
                                 sb.Append(" ");
                             }
-                            sb.AppendFormat(System.Globalization.CultureInfo.InvariantCulture, "M {0},{1}", point.X, point.Y);
+                            sb.Append("M ");
+                            AppendPoint(sb, point, decimals);
                             break;
 
                         case PathPointType.Line:
@@ -78,7 +100,8 @@
                             {
                                 sb.Append(" L");
                             }
-                            sb.AppendFormat(System.Globalization.CultureInfo.InvariantCulture, " {0},{1}", point.X, point.Y);
+                            sb.Append(" ");
+                            AppendPoint(sb, point, decimals);
                             break;
 
                         case PathPointType.Bezier:
@@ -89,7 +112,8 @@
                             {
                                 sb.Append(" C");
                             }
-                            sb.AppendFormat(System.Globalization.CultureInfo.InvariantCulture, " {0},{1}", point.X, point.Y);
+                            sb.Append(" ");
+                            AppendPoint(sb, point, decimals);
                             break;
 
                         default:
@@ -110,5 +134,33 @@
 
             return sb.ToString().ToString();
         }
+
+        // Writes one point as "x,y" in invariant culture, rounded first if decimals has a value.
+        private static void AppendPoint(StringBuilder sb, PointF point, int? decimals)
+        {
+            float x = point.X;
+            float y = point.Y;
+            if (decimals.HasValue)
+            {
+                x = RoundCoordinate(x, decimals.Value);
+                y = RoundCoordinate(y, decimals.Value);
+            }
+            sb.AppendFormat(System.Globalization.CultureInfo.InvariantCulture, "{0},{1}", x, y);
+        }
+
+        private static float RoundCoordinate(float value, int decimals)
+        {
+            double rounded = Math.Round((double)value, decimals, MidpointRounding.AwayFromZero);
+
+            // A small negative value rounds to negative zero, which some runtimes write as "-0".
+            if (rounded == 0)
+            {
+                return 0f;
+            }
+
+            // Back to float, because a double would show the binary error of the float as extra
+            // digits (1234.56 would become 1234.5601 with four decimals).
+            return (float)rounded;
+        }
     }
 }
